The attribute paths for a complaint violation can only be had under fixed names: the base paths always use "[ComplaintViolation]" and the category paths always start with "[Violation.". A complaint can hold several violations, so a query that brings in this link twice, or under another category name, has no way to get matching paths without writing every key by hand. Let callers ask for the base paths and the category paths under a name they choose. The existing maps must keep exactly the same keys, values and order, and remain cached as they are.

The getter of AllBaseAttributes fills the base map and the category map from literals. Every base key contains "[ComplaintViolation]", either at the front or behind "[Complaint]." or "[ViolationType].", and every category key begins with "[Violation.". Nothing in that code takes a name from outside, so the set of paths and the name they hang on cannot be separated. Anyone who needs the same paths under a second name has to retype them.

That need follows from the relation itself. Complaint fetches its children with GetChildList of ComplaintViolation, so one complaint can have many violations. A query that joins the link twice, say to compare two violations of one complaint, needs two sets of keys that do not collide. With the present literals both sets would be identical, and one collection could not tell the two joined rows apart.

The paths themselves do not depend on the name. A PropertyPath such as Complaint then ID says how to walk the object, and only the key says which joined source the value belongs to. So I can turn the name into a parameter and leave every PropertyPath as it is. I add two public static methods, GetAttributesForAlias for the base paths and GetCategoryAttributes for the category paths, and the getter calls them with the two default names, held in the private constants DefaultAlias and DefaultCategory.

I could leave the getter alone and write the methods next to it, but then the list of paths would exist twice and a path added to one would easily be forgotten in the other. I could also take the finished base map and replace the text "[ComplaintViolation]" in each key. That is shorter, yet it rests on string replacement over keys whose tail comes from BaseObject.BaseAttributes, and it forces the full cached build, which per the header also reads the getters of ViolationType and Complaint. Building directly from the name avoids both.

The two methods stay separate because the key shapes differ. A base key puts the name in closed brackets, followed by a dot. A category key opens a bracket, writes the name and a dot, and never closes the bracket in this code; the consumer probably closes it. I keep that shape deliberately, with a comment, since it looks like a typo to anyone who meets it first in the new method. One method with a flag for the style would hide this difference instead of stating it.

With the default names the results are the same as now. For the alias "ComplaintViolation" the link part becomes "[ComplaintViolation].", which gives "[ComplaintViolation].ID", "[Complaint].[ComplaintViolation].ID" and "[ViolationType].[ComplaintViolation].ID", exactly the present literals. For an alias "Second", for which there is no route today, the same entries come out as "[Second].ID", "[Complaint].[Second].ID" and "[ViolationType].[Second].ID". For categories, "Violation" still yields "[Violation.Complaint.ComplaintTypeID", while "Extra" yields "[Extra.Complaint.ComplaintTypeID" with the same path to the ComplaintType property.

Order matters too, because callers may enumerate the maps. Both methods add the BaseObject attributes first, then ID, then the complaint paths, and the base one ends with the violation type ID, which is the sequence the getter follows now. In the getter the base and category fields no longer start as empty collections; each receives its finished collection at the point where it used to be filled. Both are still set before the linked entries are built and before the size is stored, so the check on _countAttributes at the top keeps its meaning.

The new methods cache nothing. Each call returns a fresh collection, so a caller can add its own paths to it without touching the shared map behind AllBaseAttributes. A cache per name would need a dictionary and a rule for who may modify the result, which is too much for a handful of entries. The PropertyPath values that come from BaseObject.BaseAttributes are still shared between collections, just as the base and category maps share them today.

Some limits I leave in place and document. The name is passed without brackets, because the methods supply them; passing "[Second]" would produce "[[Second]].ID". The linked entries are not offered under another name, since they join whole attribute sets of other classes and are a different question. I also do not add a violation type ID to the category paths, although the base paths have one: that would alter the default category map, which has to stay as it is. Whether the query side accepts a freely chosen alias still has to be checked where such a query is written; here I only guarantee the keys.

A test should first pin the default output: AllBaseAttributes has the same keys in the same order as now, and calling GetAttributesForAlias with "ComplaintViolation" matches it key for key. It should then ask for "Second" and check that no key contains "[ComplaintViolation]" and that the complaint and violation type keys carry the alias in second position. For categories it should check that "Extra" gives "[Extra.ID" with the bracket left open. Finally, adding a path to a returned collection must leave the size of AllBaseAttributes unchanged.

@@ -3,6 +3,8 @@
  * under "[ComplaintViolation]" keys, category paths under "[Violation." keys, and linked entries
  * that take in the whole attribute sets of ViolationType and Complaint. Building this map also
  * reads those two classes' AllBaseAttributes getters.
+ * The base and category paths can also be requested under another name; those maps are built on
+ * each call, are not cached and carry no linked entries.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,38 +20,21 @@
     public partial class ComplaintViolation : BaseObject
     {
         #region Свойства ORM
+        // Names used in the keys of the cached maps.
+        private const string DefaultAlias = "ComplaintViolation";
+        private const string DefaultCategory = "Violation";
+
         public static PathsCollection AllBaseAttributes
         {
             get
             {
                 if (_countAttributes != 0)
                     return _baseAttributesPath;
-                _baseAttributesPath = new PathsCollection();
-                _categoryBaseAttributesPath = new PathsCollection();
                 _categoryBaseLinkedAttributesPath = new PathsCollection();
 
-                foreach (var item in BaseObject.BaseAttributes)
-                {
-                    _baseAttributesPath.Add("[ComplaintViolation]." + item.Key, item.Value);
-                }
-                _baseAttributesPath.Add("[ComplaintViolation].ID", new PropertyPath("ID", typeof(int)));
+                _baseAttributesPath = GetAttributesForAlias(DefaultAlias);
 
-                _baseAttributesPath.Add("[Complaint].[ComplaintViolation].ID", new PropertyPath("Complaint", new PropertyPath("ID", typeof(int))));
-                // Despite its ComplaintTypeID key suffix, this path reaches the complaint's
-                // ComplaintType property, typed ComplaintType.
-                _baseAttributesPath.Add("[Complaint].[ComplaintViolation].ComplaintTypeID", new PropertyPath("Complaint", new PropertyPath("ComplaintType", typeof(ComplaintType))));
-
-                _baseAttributesPath.Add("[ViolationType].[ComplaintViolation].ID", new PropertyPath("ViolationType", new PropertyPath("ID", typeof(int))));
-
-                // The category map repeats the base attributes, the ID and the complaint paths
-                // under a "[Violation." prefix; for example, ID becomes "[Violation.ID".
-                foreach (var item in BaseObject.BaseAttributes)
-                {
-                    _categoryBaseAttributesPath.Add("[Violation." + item.Key, item.Value);
-                }
-                _categoryBaseAttributesPath.Add("[Violation.ID", new PropertyPath("ID", typeof(int)));
-                _categoryBaseAttributesPath.Add("[Violation.Complaint.ID", new PropertyPath("Complaint", new PropertyPath("ID", typeof(int))));
-                _categoryBaseAttributesPath.Add("[Violation.Complaint.ComplaintTypeID", new PropertyPath("Complaint", new PropertyPath("ComplaintType", typeof(ComplaintType))));
+                _categoryBaseAttributesPath = GetCategoryAttributes(DefaultCategory);
        
 
                 // These two entries take a whole PathsCollection as their value rather than a
@@ -69,6 +54,52 @@
                 _countAttributes = _baseAttributesPath.Count;
                 return _baseAttributesPath;
             }
+        }
+        #endregion
+
+        #region Пути под заданным именем
+        /// <summary>
+        /// Базовые пути связи под заданным псевдонимом. Каждый вызов строит новую коллекцию
+        /// </summary>
+        /// <param name="alias">Псевдоним без квадратных скобок</param>
+        public static PathsCollection GetAttributesForAlias(string alias)
+        {
+            string link = "[" + alias + "].";
+            var paths = new PathsCollection();
+
+            foreach (var item in BaseObject.BaseAttributes)
+            {
+                paths.Add(link + item.Key, item.Value);
+            }
+            paths.Add(link + "ID", new PropertyPath("ID", typeof(int)));
+
+            paths.Add("[Complaint]." + link + "ID", new PropertyPath("Complaint", new PropertyPath("ID", typeof(int))));
+            // Despite its ComplaintTypeID key suffix, this path reaches the complaint's
+            // ComplaintType property, typed ComplaintType.
+            paths.Add("[Complaint]." + link + "ComplaintTypeID", new PropertyPath("Complaint", new PropertyPath("ComplaintType", typeof(ComplaintType))));
+
+            paths.Add("[ViolationType]." + link + "ID", new PropertyPath("ViolationType", new PropertyPath("ID", typeof(int))));
+            return paths;
+        }
+
+        /// <summary>
+        /// Пути связи для заданной категории. Каждый вызов строит новую коллекцию
+        /// </summary>
+        /// <param name="category">Имя категории без квадратных скобок</param>
+        public static PathsCollection GetCategoryAttributes(string category)
+        {
+            // The bracket is left open on purpose: for "Violation", ID becomes "[Violation.ID".
+            string prefix = "[" + category + ".";
+            var paths = new PathsCollection();
+
+            foreach (var item in BaseObject.BaseAttributes)
+            {
+                paths.Add(prefix + item.Key, item.Value);
+            }
+            paths.Add(prefix + "ID", new PropertyPath("ID", typeof(int)));
+            paths.Add(prefix + "Complaint.ID", new PropertyPath("Complaint", new PropertyPath("ID", typeof(int))));
+            paths.Add(prefix + "Complaint.ComplaintTypeID", new PropertyPath("Complaint", new PropertyPath("ComplaintType", typeof(ComplaintType))));
+            return paths;
         }
         #endregion
 
